Choosing a side-menu entry for the page that is already shown in the detail area rebuilds that page from scratch. Its view models on the main singleton are replaced, and whatever the user had on screen is lost. Picking the current page again should just close the menu and leave the page as it is. Choosing a different page must still open it fresh.

Today OpenPage does not care which page the detail area holds. Once ItemSelected has a TargetType, the switch on IdOpcion runs. For a page option it first puts fresh view models on MainViewModel, for example a new HabsInitViewModel for IdHabitacion or a whole set of camarera and supervision view models for IdCamareras. Then it builds a new instance of the page inside a new NavigationPage and makes that the Detail. Reopening the page the user is already on therefore throws away its state. A user who opens the menu only to glance at it and taps the entry for the page already shown loses whatever that page held.

The fix needs to know which option is on screen now. Only OpenPage decides when the detail changes, so I keep the IdOpcion of the last page it put in place in a private nullable field. I set it right after Detail is assigned, inside the isOpenPage branch. Setup, about and the invalid-option alert set isOpenPage to false, so they never touch it. If building the page throws, control goes to the catch before the field changes, and the same entry can still be retried. I could have compared the type of the current detail's root page with the chosen target instead. That type is only known after the switch has already replaced the view models, though, so the check would come too late. Comparing IdOpcion before the switch avoids that.

The check sits directly inside the existing null/TargetType guard, before the switch. When the chosen IdOpcion matches the stored one, it clears ItemSelected so the same entry stays selectable, sets IsPresented to false and returns. Clearing ItemSelected already reruns OpenPage with null, and that call closes the menu. I still set IsPresented explicitly, so the early return does not depend on that side effect. The "closes the menu after every outcome except logout" rule stays true. The field starts as null, so the first choice after the menu is built always opens. The placeholder item that Instance assigns has no TargetType and never reaches the check. Logout swaps the root page, so a later login probably builds a new MasterDetailViewModel with a fresh field; that is worth confirming. IdOpcion is compared with int casts in the switch, so an int? field compares and assigns cleanly.

Example: the user opens Habitaciones (IdHabitacion), then opens the menu and taps Habitaciones again. Today MainViewModel.HabsInit becomes a new HabsInitViewModel and a new HabsInitPage replaces the detail. With the change, the menu closes, HabsInit keeps its instance and the detail stays the same object. If the user then taps the order entry, IdOrder differs from the stored IdHabitacion. LlenaPedido is rebuilt with -1 as before, LlenaPedidoPage2 opens, and IdOrder becomes the stored option.

A test should pin down that a second selection of the same page option neither replaces the singleton's view model nor the Detail, and that it closes the menu. After a failed page creation, the same option must open again on the next try. Selecting about or setup in between must not change which page counts as current.

@@ -22,6 +22,8 @@
         private bool _IsPresented;
         private string _gContextLabel;
         private MasterDetailModel _ItemSelected;
+        // IdOpcion of the page currently shown in the detail area; null until a menu entry opens one.
+        private int? _CurrentIdOpcion;
 
         private ObservableCollection<MasterDetailModel> _CsItems;
 
@@ -119,6 +121,15 @@
 
                 if (this.ItemSelected != null && this.ItemSelected.TargetType != null)
                 {
+                    // Choosing the page already shown keeps it and its view models as they are;
+                    // the selection is cleared so the entry can be chosen again and the menu closes.
+                    if (this.ItemSelected.IdOpcion == this._CurrentIdOpcion)
+                    {
+                        this.ItemSelected = null;
+                        this.IsPresented = false;
+                        return;
+                    }
+
                     switch (this.ItemSelected.IdOpcion)
                     {
                         // Each page option sets the real target type and first replaces that
@@ -198,7 +209,11 @@
                     // Wraps a new instance of the chosen page type in a NavigationPage as the new
                     // detail; the type needs a parameterless constructor.
                     if (isOpenPage)
+                    {
                         App.MasterDetailPage.Detail = new NavigationPage((Page)Activator.CreateInstance(this.ItemSelected.TargetType));
+                        // Remembered only once the page is in place, so a failed choice can be retried.
+                        this._CurrentIdOpcion = this.ItemSelected.IdOpcion;
+                    }
 
                     // Clearing the selection runs OpenPage again with null and lets the same entry
                     // be chosen again later.
